When a building's ownership value has no export code, building the project data section fails with an error that only names a parameter. The error should say which ownership value was found, in which project, and which values are accepted, so the record can be corrected.

GetOwner turns the ownership from the sign-out protocol into the number written in the Eigendom element: PrivateOwner, SocialHousing and PrivateRental become 1, 2 and 3. Anything else reaches the default branch, which throws ArgumentOutOfRangeException with only nameof(ownership). The exception therefore carries the framework's general out-of-range text and the word ownership, while the offending value is dropped and its ActualValue stays null. Since one bad value makes the whole section fail, whoever reads the error has to work out which project is affected and what its building holds.

I keep failing rather than write a fallback such as 0 or an empty Eigendom. A made-up code would travel into the calculation data unnoticed, and whatever reads the element probably knows only the three codes. I also keep the exception type and parameter name, so any handler that catches ArgumentOutOfRangeException still works. The constructor that also takes the actual value and a message is enough. To name the project, the method has to read _projectName, so it can no longer be static; it is private, and the call in the Eigendom line reads the same either way.

Take a project named Plan A whose building holds (BuildingOwnership)99, assuming 99 is not a defined member. Today the error mentions ownership and nothing about 99 or Plan A. With the new message it says that the building ownership '99' of project 'Plan A' has no code for the Eigendom element, lists the three accepted names, and ActualValue holds the enum value. A defined member without a code would appear by its name instead of a number. SocialHousing still gives 2. An empty project name just leaves empty quotes, which is harmless.

The comments at the call and above the method should mention what the error now reports. A test should pin down the three codes, then pass an undefined value and check the exception type, ParamName, ActualValue, and that the message contains both the value and the project name. It should avoid comparing the full Message, because the framework appends its own parameter and value text there.

@@ -112,7 +112,8 @@
                 projectDataNode.Add(new XElement("SBICode", signOutProtocol.ClassificationCode ?? string.Empty));
                 projectDataNode.Add(new XElement("PubliekeFunctie", signOutProtocol.HasPublicFunction ? 1 : 0));
                 // Only the three known ownership values map to a code. Any other value throws, and
-                // the whole section fails.
+                // the whole section fails with an error that names the project and the ownership
+                // value found.
                 projectDataNode.Add(new XElement("Eigendom", GetOwner(signOutProtocol.Ownership)));
                 // The recording date is split into three separate integer elements for year, month
                 // and day.
@@ -150,9 +151,10 @@
 
         /// <summary>
         /// Maps PrivateOwner to 1, SocialHousing to 2 and PrivateRental to 3. Any other value,
-        /// including an undefined cast, throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static int GetOwner(BuildingOwnership ownership)
+        /// including an undefined cast, throws ArgumentOutOfRangeException. The exception holds
+        /// the value found, and its message names the project and the accepted values.
+        /// </summary>
+        private int GetOwner(BuildingOwnership ownership)
         {
             switch (ownership)
             {
@@ -160,7 +162,12 @@
                 case BuildingOwnership.SocialHousing: return 2;
                 case BuildingOwnership.PrivateRental: return 3;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(ownership));
+                    // An undefined cast has no member name and shows up as its number.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ownership),
+                        ownership,
+                        $"The building ownership '{ownership}' of project '{_projectName}' has no code for the Eigendom element. " +
+                        $"Expected {nameof(BuildingOwnership.PrivateOwner)}, {nameof(BuildingOwnership.SocialHousing)} or {nameof(BuildingOwnership.PrivateRental)}.");
             }
         }
 
